When the user edits the label length, the panel stores the value and then pushes bPAC's preview length back into the spin control, but nothing stops that push from coming back through the spin control's update callback. If the control reports the new value, the preview length, which can differ from the typed value when automatic length is on, gets stored as the label length, and it may even loop. Separately, if pushing a value from text settings throws, the settings lock stays set and every later length edit is ignored. Preview values shown in the control must never be stored as the label length.

The length spin control has one value update callback, i_scLabelLength_UpdateValue. It returns early while Const.bIsCableTypeChangedEvent or m_bLabelSettingsLock is set. Otherwise it truncates the base value, stores it with SetLabelLength and then calls SetBaseValue with GetPreviewLength, so that the control shows the length bPAC actually uses. The Chinese comment there says this reset is needed when automatic length changes the label length.

UpdateAttributeDataByTextSettings already knows that SetBaseValue can raise the update callback. Its comment says so, and it sets m_bLabelSettingsLock around its own SetBaseValue call for exactly that reason. The reset at the end of i_scLabelLength_UpdateValue is the same kind of push: a value read from bPAC is put into the control. But it runs with the lock down. If the control raises the callback from SetBaseValue, which the existing comment treats as possible, the handler re-enters with the preview length. It then stores that value as the label length and calls SetBaseValue again.

Here is an example. Automatic length is on and the user types 30. Today SetLabelLength(30) runs, and GetPreviewLength might return 42 because the text needs more room. SetBaseValue(42) re-enters, and SetLabelLength(42) replaces the user's 30. Then another SetBaseValue(42) follows. If the control fires only on a change, the recursion stops there with the wrong length stored. If it fires on every set, it does not stop at all. With the fix, SetLabelLength(30) runs, SetBaseValue(42) runs with the lock held, any re-entry returns at the first check, and bPAC keeps 30 while the control shows 42. When the preview equals the stored length, for example 30 and 30, both versions store 30. The only difference is that the redundant nested call disappears.

The second weakness is in UpdateAttributeDataByTextSettings. It sets the lock, calls SetBaseValue and clears the lock on separate lines. If GetPreviewLength or SetBaseValue throws, the lock stays true. From then on every length the user enters hits the early return and is silently dropped.

Both problems come from the same thing, a preview length shown in the control without a safe lock around it. So I want one private helper that both places use. It reads GetPreviewLength, holds m_bLabelSettingsLock while SetBaseValue runs, and releases the lock in a finally block. It restores the lock's previous state rather than forcing it to false. That way a call made while a caller already holds the lock does not release that caller's lock early. One could instead copy the try/finally into both methods, or add a second flag just for the reset. But the existing lock already means "this value came from bPAC, don't write it back", and that is exactly the meaning here, so a second flag would only split one rule in two.

Some things stay as they are. The truncating (int) cast is left alone, and so is the cable-type check with its order ahead of the lock. SetLabelLength is still called once per real user edit, and the control still ends up showing the preview length. The checkbox paths, UpdateAttributeData and i_scLabelLength_UpdateAutoValueStatus, set IsChecked and do not go through SetBaseValue, so they are not part of this. The file header says the lock only guards values from text settings, and the comment at the early return names only the cable event. Both have to describe the wider use. The comment in UpdateAttributeDataByTextSettings moves into the helper.

A test should use a spin control stand-in that raises the update callback on every SetBaseValue, and a bPAC stand-in whose preview length differs from the stored length. It should check that after an edit of 30 with preview 42, SetLabelLength was called exactly once, with 30. It should also check that a SetBaseValue that throws during a text-settings update leaves the lock released, so that the next edit is stored.

One thing still has to be checked: whether other code, probably the base class, reads m_bLabelSettingsLock while the control is being refreshed after an edit. Holding the lock there for a moment is the intended meaning, so I expect no conflict.

@@ -3,8 +3,9 @@
  * width and a media check button. InitialCtrl must run first. It sets localized texts, wires the
  * event handlers and, only when m_listSpinCtrlExInfo exists, sets up the length spin control with
  * an MM and an Inch unit entry and registers it with GetPreviewLength as its source. Editing the
- * length writes it to bPAC and reads back the preview length. m_bLabelSettingsLock keeps values
- * pushed in from text settings from being written back.
+ * length writes it to bPAC and reads back the preview length. m_bLabelSettingsLock keeps preview
+ * lengths pushed into the spin control, from text settings or after a length edit, from being
+ * written back as the label length.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,24 +67,41 @@
 
         public override void UpdateAttributeDataByTextSettings()
         {
-            // If SetBaseValue raises the update callback, the lock makes
-            // i_scLabelLength_UpdateValue return early, so the preview length is not stored as a
-            // new label length.
-            this.m_bLabelSettingsLock = true;
-            this.i_scLabelLength.SetBaseValue( Static.bPAC.GetPreviewLength() );
-            this.m_bLabelSettingsLock = false;
+            // Shown under the settings lock, so the preview length is not stored as a new label
+            // length.
+            this.ShowPreviewLength();
         }
 
         private void i_scLabelLength_UpdateValue(double lfBaseValue)
         {
-            // Changes are also ignored while the cable type change event is in progress.
+            // Changes are also ignored while the cable type change event is in progress, and while
+            // a preview length read from bPAC is being shown in the spin control.
             if( Const.bIsCableTypeChangedEvent || this.m_bLabelSettingsLock)
                 return;
 
             // The cast truncates, so a base value of 25.9 is stored as 25.
             Static.bPAC.SetLabelLength( (int)lfBaseValue );
             //选择弹性自动修改标签长度时，需要在此将更新过的标签长度重置
-            this.i_scLabelLength.SetBaseValue( Static.bPAC.GetPreviewLength() );
+            // The reset runs under the lock; otherwise a callback raised by SetBaseValue would
+            // re-enter here and store the preview length in place of the value just entered.
+            this.ShowPreviewLength();
+        }
+
+        private void ShowPreviewLength()
+        {
+            // If SetBaseValue raises the update callback, the lock makes
+            // i_scLabelLength_UpdateValue return early. The previous lock state is restored even
+            // when SetBaseValue throws, so later edits are not ignored.
+            bool bPrevLock = this.m_bLabelSettingsLock;
+            this.m_bLabelSettingsLock = true;
+            try
+            {
+                this.i_scLabelLength.SetBaseValue( Static.bPAC.GetPreviewLength() );
+            }
+            finally
+            {
+                this.m_bLabelSettingsLock = bPrevLock;
+            }
         }
 
         private void i_scLabelLength_UpdateAutoValueStatus(bool bAutoValueStatus)
